A group object hands out its type text and its list of property names, and that is all. Anyone who wants to know whether a group is of a certain type, or whether it applies to a certain property, has to compare strings and search the array by hand, and a loose comparison gives a wrong answer. Let callers put these questions to the group itself: is it of this type, does it hold this property, and which of these properties does it hold, in the caller's order. Matching must be exact, including case. The existing values must stay as they are.

Today the class is a set of thin reads. The type getter returns the StringValue stored under "fnd0AlsGroupType", and the properties getter returns the StringArrayValue stored under "fnd0AlsGroupProperties". Both hand over raw data and leave the interpretation to whoever asked. For a type whose summary says it assigns traits to a group of properties, the first question a client has is whether a particular property belongs to the group, and nothing here answers it.

The type text has its own trap. The comment in that getter says it is display text, that the client maps it to no fixed set, and that it should be compared with the exact spelling the server uses. That is a rule stated inside a getter body, where a caller is unlikely to read it. A caller who lowers the case or uses a culture-aware comparison breaks the rule without noticing. I would rather have the rule carried out in one place and have the comment point there.

So I want three questions on the class. IsGroupType compares the type text with a given string using StringComparison.Ordinal. ContainsGroupProperty looks up one name with Array.IndexOf, which for strings uses plain equality and is therefore also exact. SelectGroupProperties takes several names and returns those that the group holds. Fnd0AlsAce and Fnd0AlsProperty each expose a Fnd0AlsGroup, so code that starts from either of them can ask directly on the object it already gets.

The obvious alternative for the type is an enum with one member per known type. The comment argues against that: the text is display text with no fixed set on the client, so an enum would be out of date as soon as the server offers another wording. A string parameter with a strict comparison respects that. For the names I could return a set from a new property, but that would be a second view of the same data, and a caller checking one name would still have to know which view to use.

Take a group whose type text is "Export Control" and whose names are "object_name" and "item_id". At present a caller gets that text and that array and writes the tests. With the new members, IsGroupType("Export Control") is true and IsGroupType("export control") is false. ContainsGroupProperty("item_id") is true, while "Item_id" gives false. SelectGroupProperties given "item_id", "owning_user" and "object_name" returns "item_id" and then "object_name", because it filters the caller's array and never sorts it.

Some edges follow from that. A name the caller passes twice comes back twice if the group holds it, since each candidate is judged separately. No match gives an empty array, not null. SelectGroupProperties reads the group's names once before filtering, so every candidate is judged against the same array. The new members go through the existing getters, so a property that has not been loaded probably fails in the same way as a direct read does. I add no special treatment there, because answering false for data that was never fetched would mislead. Whether StringArrayValue can be null for a group without names still has to be checked; if it can, the array searches would throw.

Nothing existing has to move. Both getters keep their keys and their return expressions, so present readers get the same values. The only additions around the new members are the System import, needed for Array and StringComparison, a remark on the class that tells a reader where to ask and that case counts, and a pointer to IsGroupType in the type getter's comment. I put Group into each member name to make a clash with something inherited from POM_object unlikely.

A test should pin down the exactness first: the same type text in another case must be refused, and so must a property name that differs only in case. Then it should fix the selection: caller order kept although the group lists its names differently, unknown names dropped, repeated names kept, and an empty array when nothing matches. A last check that the type and the names still read back unchanged covers the callers that use the raw values.

@@ -1,3 +1,4 @@
+using System;
 using Garsato.Soa.Client.Model.Strong;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -5,6 +6,10 @@
     /// <summary>
     /// Assign traits to a Group of properties.
     /// </summary>
+    /// <remarks>
+    /// Use IsGroupType, ContainsGroupProperty and SelectGroupProperties to find out what the
+    /// group applies to. They match exactly, including case.
+    /// </remarks>
     public class Fnd0AlsGroup : POM_object
     {
         /// <summary>
@@ -41,10 +46,20 @@
             get
             {
                 // This is display text, so the client maps it to no fixed set. Compare it with the
-                // exact spelling the server uses.
+                // exact spelling the server uses, as IsGroupType does.
                 return GetProperty("fnd0AlsGroupType").StringValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Tells whether the group is of the given type of assignments.
+        /// </summary>
+        /// <param name="groupType">The type, spelled exactly as the server sends it.</param>
+        /// <returns>true if the type of the group is the same text.</returns>
+        public bool IsGroupType(string groupType)
+        {
+            return string.Equals(Fnd0AlsGroupType, groupType, StringComparison.Ordinal);
+        } // end method
 
         /// <summary>
         /// Associated properties according to GroupType
@@ -57,6 +72,31 @@
                 return GetProperty("fnd0AlsGroupProperties").StringArrayValue;
             } // end getter
         } // end property
+
+        /// <summary>
+        /// Tells whether the group holds the given property.
+        /// </summary>
+        /// <param name="propertyName">The internal name of the property.</param>
+        /// <returns>true if the name is one of the associated properties.</returns>
+        public bool ContainsGroupProperty(string propertyName)
+        {
+            return Array.IndexOf(Fnd0AlsGroupProperties, propertyName) >= 0;
+        } // end method
+
+        /// <summary>
+        /// Picks out those of the given properties that the group holds.
+        /// </summary>
+        /// <param name="propertyNames">The internal names of the properties to look for.</param>
+        /// <returns>The names found, in the order given; empty if there are none.</returns>
+        public string[] SelectGroupProperties(string[] propertyNames)
+        {
+            // Read once, so that all names are checked against the same array.
+            string[] grouped = Fnd0AlsGroupProperties;
+            return Array.FindAll(propertyNames, delegate(string name)
+            {
+                return Array.IndexOf(grouped, name) >= 0;
+            });
+        } // end method
 
         /// <summary>
         /// The grouping associations are modifiable.
